Dragging the equipped-skill panel feels unreliable. Whether a release counts as a flick depends only on the movement in the final frame, so a quick swipe whose last frame is still falls back to the midpoint rule, and the same swipe is judged differently at different frame rates. The panel can also be pulled any distance above its fully shown height, and it always takes 0.3 seconds to settle, however short the way. Releases should follow the finger's recent speed, pulling past the top should meet growing resistance, and short or fast settles should finish sooner. The opening slide should stay as it is.

The weak point is what the release step knows about the gesture. While the finger is down, update_move stores the current delta in prev_delta_pos and overwrites it on every frame. When the touch ends, update_flick compares that single value with FLICK_DELTA_START, which is 20, and only if it lies between -20 and 20 does it look at the position against center_height. Everything the finger did before the last frame is lost.

A concrete swipe shows the damage. Suppose the game runs at 60 frames per second and the panel starts at rest. The finger moves 30 units on each of four frames and then 0 on the last frame before lifting. Today prev_delta_pos.y is 0, so neither flick branch applies; the panel is 120 above rest, the midpoint is 460 above rest, and the panel goes back down. The user has clearly thrown it upward and sees it fall.

The second fault is that the threshold is a distance per frame, not a speed. A steady 900 units per second is 15 per frame at 60 frames per second and 30 per frame at 30 frames per second. The first is no flick under the present comparison and the second is one, although the hand does the same thing. So a slow device opens and closes the panel more eagerly than a fast one.

I want to judge the release by speed averaged over a short stretch at the end of the drag. A small nested class, DragSpeedMeter, keeps the latest movements with their frame times and adds them up from the newest backwards until at least 0.08 seconds are covered. In the swipe above that takes five frames: 120 units over about 0.083 seconds, roughly 1440 units per second. The flick threshold becomes 1200, which is exactly 20 per frame at 60 frames per second, so a steady drag at that rate keeps its present verdict. The panel now opens.

I considered simply multiplying the last delta by the frame rate. That cures the dependence on frame rate but still lets one still frame decide everything. Keeping the largest delta of the drag is worse, because a user who swipes up, stops and holds would still be treated as flicking. An average over a recent window handles both: still frames count as movement of 0 and pull the speed down while the finger rests.

The averaging has a cost that I accept. If the finger rests in the middle of a drag and then jerks for only one or two frames, the still frames in the window dilute the jerk and it may no longer count as a flick. To keep this from hurting very short swipes, the meter ignores still frames until the first real movement, so time spent holding before the drag begins is not charged to it. It is also emptied whenever a new drag starts, so no speed leaks from the previous one.

The third gap is in check_window_pos. It clamps only from below, so the panel can be dragged past its fully shown height without limit, and nothing tells the user that the top has been reached. A hard clamp would be the smallest cure, but then the panel stops dead under a moving finger. I prefer resistance: past the top the panel moves by over * 80 / (over + 80), which starts out following the finger one to one and never gets 80 above the top.

With values: pulling the finger 240 past the fully shown height leaves the panel 240 above it today. Under the new rule it stands 240 * 80 / 320, that is 60, above it. At 80 past the top it stands 40 above. Below the top nothing is bent, and the lower clamp stays as it is: the finger height is held at default_pos.y or more before the resistance is applied.

The choice that needs care is where to keep the unbent finger height. A separate field set at the start of a drag would work, but it would then overwrite anything else that moves the panel. A settle animation can still be running when the finger comes down again, and the controller probably keeps writing the position until it is done. So I recover the finger height from the panel's current position through the inverse formula, add the delta, and bend it again. That keeps the relative movement of today, and the bend undoes itself when the finger comes back. The inverse divides by the distance left to the limit, so I cap its input at 95 percent of the limit to stay clear of zero.

The speed has to be measured on the finger, not on the panel. Otherwise a fast upward pull against the resistance would register as slow. Hence update_move records the raw vertical delta before it moves the window. I use unscaled frame time, since the hand does not slow down if the game's time scale changes.

Then there is the settle time. run_animation always sets ANIMATION_TIME, so coming back 60 units from above the top takes the same 0.3 seconds as the full 920. I pass the time in and let the release compute it: it runs from 0.12 seconds for no distance to 0.3 for the full height, so 60 units take about 0.13 seconds and half the way takes 0.21. No settle becomes longer than it is today.

A fast release should shorten this further. Quadratic in-out easing peaks at twice the average speed, so 2 * distance / speed is the time at which the panel's peak matches the finger. Released upward at 5000 units per second from 460 above rest, that gives 0.184 seconds instead of 0.21. Only speed towards the target counts: an upward flick above the top has to travel down, and its speed says nothing about the way back. The floor of 0.12 keeps a very hard flick from looking like a jump.

Around this, little has to move. The fully shown height is now needed in several places, so Start stores it once as show_height and derives center_height from it, with the same value as before. Init passes ANIMATION_TIME and keeps its slide of 0.3 seconds. UIEquipSelectMenu calls Init and ChangeSkillList, and both keep their signatures. The comments that describe the last delta and the fixed animation time must be rewritten, as they would otherwise be false.

Tests should pin the release verdict for the swipe with a still last frame, and for 900 units per second at both 30 and 60 frames per second, where neither may count as a flick. They should check that a speed of exactly 1200 still falls back to the midpoint, as the comparison is strict. For the top, 240 past it must give 60, and moving the finger back by 240 must return the panel to the fully shown height within rounding. The feel on a device, above all a touch during a running settle, still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom-anchored panel listing equipped skills, which the user drags vertically. Each
  * frame, Update moves the panel with the touch, and on release it animates the panel fully up or
- * back down. The direction is chosen from the last drag delta, or, for a slow release, from which
- * side of the midpoint the panel is on. Rows come from a reusing scroll view that reports a data
+ * back down. The direction is chosen from the finger speed over the end of the drag, or, for a slow
+ * release, from which side of the midpoint the panel is on. Above its fully shown height the panel
+ * follows the finger with growing resistance. Rows come from a reusing scroll view that reports a data
  * index and a row object name; these are matched through a name dictionary to EquipSkillListItem
  * components and filled from the list that ChangeSkillList built through EquipSkillListData.
  */
@@ -18,8 +19,21 @@
 
 	private const int ANCHOR_UP_SIZE = 20;
 	private const int TARGET_HEIGHT = 920;
-	private const int FLICK_DELTA_START = 20;
+	/// <summary>
+	/// Units per second; equals 20 units per frame at 60 frames per second.
+	/// </summary>
+	private const float FLICK_SPEED_START = 1200f;
+	/// <summary>
+	/// The panel never gets this far above its fully shown height, however far the finger goes.
+	/// </summary>
+	private const float OVER_DRAG_LIMIT = 80f;
+	/// <summary>
+	/// Share of OVER_DRAG_LIMIT up to which the resistance is undone; at 1 the inverse would divide
+	/// by zero.
+	/// </summary>
+	private const float OVER_DRAG_RATE_MAX = 0.95f;
 	private const float ANIMATION_TIME = 0.3f;
+	private const float ANIMATION_TIME_MIN = 0.12f;
 
 
 	//============================================================
@@ -28,6 +42,10 @@
 	private RectTransform transform_window;
 	private Vector2 default_pos;
 	/// <summary>
+	/// The y of the fully shown panel, TARGET_HEIGHT (920) above the resting y.
+	/// </summary>
+	private float show_height;
+	/// <summary>
 	/// Midpoint between the resting y and the fully shown y (resting y + 920), that is, resting y +
 	/// 460; a slow release above it opens the panel.
 	/// </summary>
@@ -38,7 +56,10 @@
 	[SerializeField]
 	private GameObject flick_caster_object;
 	private UIFlick flick;
-	private Vector2 prev_delta_pos;
+	/// <summary>
+	/// Finger speed of the current drag; read once, when the finger is released.
+	/// </summary>
+	private readonly DragSpeedMeter drag_speed = new DragSpeedMeter();
 
 
 	// 移動フラグ.
@@ -115,7 +136,8 @@
 		default_pos.y += ANCHOR_UP_SIZE;
 
 		transform_window.anchoredPosition = default_pos;
-		center_height = ( default_pos.y + default_pos.y + TARGET_HEIGHT ) * 0.5f;
+		show_height = default_pos.y + TARGET_HEIGHT;
+		center_height = ( default_pos.y + show_height ) * 0.5f;
 
 		item_scroll.RegisterEvent( callback_change_button );
         size_fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -152,7 +174,7 @@
 	public void Init()
 	{
 		transform_window.gameObject.SetActive( true );
-		run_animation(AnimationType.Init);
+		run_animation( AnimationType.Init, ANIMATION_TIME );
 	}
 
 
@@ -197,23 +219,29 @@
 
 	private void update_move()
 	{
-		Vector2 delta_pos = flick.GetDeltaPos();
+		if (!is_move)
+		{
+			// A new drag must not inherit speed from the previous one.
+			drag_speed.Reset();
+		}
+
 		// Horizontal motion is dropped, so the panel moves only vertically.
-		delta_pos.x = 0f;
-		transform_window.anchoredPosition += delta_pos;
-
-		check_window_pos();
-
-		// Kept so that the release step can tell a fast flick from a slow drag.
-		prev_delta_pos = delta_pos;
+		float delta_y = flick.GetDeltaPos().y;
+
+		// The finger is measured, not the panel, so that the resistance above the top does not make
+		// a fast pull look slow.
+		drag_speed.Add( delta_y, Time.unscaledDeltaTime );
+
+		move_window( delta_y );
+
 		is_move = true;
 	}
 
 
 	/// <summary>
-	/// Runs only on the first frame after a drag, because is_move is cleared here. A last delta of
-	/// 25 opens the panel and -25 closes it, whatever the position. A delta between -20 and 20
-	/// falls back to comparing the position with center_height.
+	/// Runs only on the first frame after a drag, because is_move is cleared here. Picks the end
+	/// position from the finger speed and the panel position, and settles there in a time that
+	/// suits the remaining distance.
 	/// </summary>
 	private void update_flick()
 	{
@@ -224,42 +252,113 @@
 
 		is_move = false;
 
-		if (prev_delta_pos.y > FLICK_DELTA_START)
-		{
-			run_animation(AnimationType.Show);
-			return;
-		}
-		else if (prev_delta_pos.y < -FLICK_DELTA_START)
-		{
-			run_animation(AnimationType.Hide);
-			return;
-		}
-
-		float pos = transform_window.anchoredPosition.y;
-		if (pos > center_height)
-		{
-			run_animation(AnimationType.Show);
-		}
-		else
-		{
-			run_animation(AnimationType.Hide);
-		}
+		float speed = drag_speed.GetSpeed();
+		AnimationType animation_type = select_release_type( speed );
+		run_animation( animation_type, calc_settle_time( animation_type, speed ) );
+	}
+
+
+	/// <summary>
+	/// A speed of 1500 opens the panel and -1500 closes it, whatever the position. A speed from
+	/// -1200 to 1200 falls back to comparing the position with center_height.
+	/// </summary>
+	private AnimationType select_release_type( float _speed )
+	{
+		if (_speed > FLICK_SPEED_START)
+		{
+			return AnimationType.Show;
+		}
+
+		if (_speed < -FLICK_SPEED_START)
+		{
+			return AnimationType.Hide;
+		}
+
+		if (transform_window.anchoredPosition.y > center_height)
+		{
+			return AnimationType.Show;
+		}
+
+		return AnimationType.Hide;
+	}
+
+
+	/// <summary>
+	/// Between ANIMATION_TIME_MIN and ANIMATION_TIME: the shorter the remaining way and the faster
+	/// the finger moved towards the target, the sooner the panel arrives.
+	/// </summary>
+	private float calc_settle_time( AnimationType _animation_type, float _speed )
+	{
+		float target = ( _animation_type == AnimationType.Show ) ? show_height : default_pos.y;
+		float move = target - transform_window.anchoredPosition.y;
+		float distance = Mathf.Abs( move );
+
+		float time = Mathf.Lerp( ANIMATION_TIME_MIN, ANIMATION_TIME, distance / TARGET_HEIGHT );
+
+		// Speed away from the target, as after an upward flick above the top, says nothing about
+		// the way back and is ignored.
+		float target_speed = _speed * Mathf.Sign( move );
+		if (target_speed > 0f)
+		{
+			// Quadratic in-out easing peaks at twice its average speed, so in this time the peak
+			// equals the finger speed.
+			time = Mathf.Min( time, 2f * distance / target_speed );
+		}
+
+		return Mathf.Max( time, ANIMATION_TIME_MIN );
 	}
 
 
 	//============================================================
 	// 補助処理.
 	//============================================================
-	private void check_window_pos()
-	{
-		// Clamps only from below, so the panel can be dragged above its fully shown height but
-		// never under its rest position.
-		if (transform_window.anchoredPosition.y < default_pos.y)
-		{
-			Vector2 pos = transform_window.anchoredPosition;
-			pos.y = default_pos.y;
-			transform_window.anchoredPosition = pos;
-		}
+	/// <summary>
+	/// Moves the panel by a finger movement. It never goes under its rest position, and above its
+	/// fully shown height it lags behind the finger more and more.
+	/// </summary>
+	private void move_window( float _delta_y )
+	{
+		Vector2 pos = transform_window.anchoredPosition;
+
+		// Worked out from the current position each time, so the movement stays relative even if
+		// the panel was moved by something else in between.
+		float finger_y = remove_resistance( pos.y ) + _delta_y;
+		finger_y = Mathf.Max( finger_y, default_pos.y );
+
+		pos.y = apply_resistance( finger_y );
+		transform_window.anchoredPosition = pos;
+	}
+
+
+	/// <summary>
+	/// Finger height to panel height. 80 above the top becomes 40, and 240 becomes 60; up to the
+	/// top both are equal.
+	/// </summary>
+	private float apply_resistance( float _finger_y )
+	{
+		float over = _finger_y - show_height;
+		if (over <= 0f)
+		{
+			return _finger_y;
+		}
+
+		return show_height + over * OVER_DRAG_LIMIT / ( over + OVER_DRAG_LIMIT );
+	}
+
+
+	/// <summary>
+	/// Panel height to finger height, the inverse of apply_resistance.
+	/// </summary>
+	private float remove_resistance( float _window_y )
+	{
+		float over = _window_y - show_height;
+		if (over <= 0f)
+		{
+			return _window_y;
+		}
+
+		over = Mathf.Min( over, OVER_DRAG_LIMIT * OVER_DRAG_RATE_MAX );
+		return show_height + over * OVER_DRAG_LIMIT / ( OVER_DRAG_LIMIT - over );
 	}
 
 
@@ -272,15 +371,15 @@
 
 
 	/// <summary>
-	/// Every animation lasts 0.3 seconds with quadratic easing. Show and Hide start from the
-	/// current position, so an animation can begin mid-drag. Init slides from 100 below the rest
-	/// position up to it.
-	/// </summary>
-	private void run_animation(AnimationType _animation_type)
+	/// Every animation lasts the given number of seconds with quadratic easing. Show and Hide start
+	/// from the current position, wherever the drag left the panel. Init slides from 100 below the
+	/// rest position up to it.
+	/// </summary>
+	private void run_animation( AnimationType _animation_type, float _animation_time )
 	{
 		// 移動アニメーション.
 		ParamUIAnimation param_animation = new ParamUIAnimation();
-		param_animation.SetAnimationTime(ANIMATION_TIME);
+		param_animation.SetAnimationTime( _animation_time );
 		switch (_animation_type)
 		{
 			case AnimationType.Init:
@@ -291,8 +390,7 @@
 
 			case AnimationType.Show:
 				Vector2 pos = transform_window.anchoredPosition;
-				// Fully shown means TARGET_HEIGHT (920) above the rest position.
-				pos.y = default_pos.y + TARGET_HEIGHT;
+				pos.y = show_height;
 				param_animation.SetTranslateAnimation( transform_window.anchoredPosition, pos, InterpolationType.QuadraticInOut );
 				break;
 
@@ -353,4 +451,79 @@
 		bool enable = item_scroll.isEnableScrollableMoveHeight;
 		scroll_bar.SetVisible( enable );
 	}
+
+
+	//============================================================
+	// ドラッグ速度の計測.
+	//============================================================
+	/// <summary>
+	/// Averages the finger speed over the last moments of a drag, so that neither a single still
+	/// frame nor the frame rate decides whether a release is a flick.
+	/// </summary>
+	private class DragSpeedMeter
+	{
+		private const int SAMPLE_MAX = 16;
+		/// <summary>
+		/// Seconds to look back from the newest frame.
+		/// </summary>
+		private const float SAMPLE_TIME = 0.08f;
+
+
+		// Ring buffers: one movement and one frame time per touched frame.
+		private readonly float[] moves = new float[SAMPLE_MAX];
+		private readonly float[] times = new float[SAMPLE_MAX];
+		private int next_index;
+		private int count;
+
+
+		public void Reset()
+		{
+			next_index = 0;
+			count = 0;
+		}
+
+
+		/// <summary>
+		/// Still frames before the first movement are skipped, because holding the finger down is
+		/// not yet part of the swipe. Later still frames count and lower the speed.
+		/// </summary>
+		public void Add( float _move, float _time )
+		{
+			if (count == 0 && _move == 0f)
+			{
+				return;
+			}
+
+			moves[ next_index ] = _move;
+			times[ next_index ] = _time;
+
+			next_index = ( next_index + 1 ) % SAMPLE_MAX;
+			count = Mathf.Min( count + 1, SAMPLE_MAX );
+		}
+
+
+		/// <summary>
+		/// Units per second, positive upwards; 0 if the finger never moved.
+		/// </summary>
+		public float GetSpeed()
+		{
+			float move = 0f;
+			float time = 0f;
+
+			// From the newest frame backwards; a long frame can fill the whole span alone.
+			for (int i = 1; i <= count; ++i)
+			{
+				int index = ( next_index - i + SAMPLE_MAX ) % SAMPLE_MAX;
+				move += moves[ index ];
+				time += times[ index ];
+
+				if (time >= SAMPLE_TIME)
+				{
+					break;
+				}
+			}
+
+			return ( time > 0f ) ? move / time : 0f;
+		}
+	}
 }
